Every value read, value write and existence check in the registry controller works only in the Default registry view. For a 32-bit process on a 64-bit Windows, that means the redirected 32-bit keys. The only way into the native 64-bit keys is to open a raw key and read it by hand. Nothing lets a caller write there or create a key there.

Every read, write, existence check and key creation should also be able to work against a registry view the caller chooses. The existing calls must keep their current Default-view behaviour.

Today the class picks the registry view in three ways. `GetRegistryKey` opens `RegistryView.Default`, or `Registry32` when `force32Bit` is set. `GetRegistryKeyNo32BitOn64Bit` opens `Registry64` whenever `Environment.Is64BitOperatingSystem` is true. `OpenBaseKey(hive)` always opens `RegistryView.Default`.

All the convenience members sit on top of these. That covers `GetIntValue` and `GetStringValue` by hive, `SetValue` and its typed wrappers, `DoesKeyExist`, `DoesValueExist` and `CreateKeyIfNotExist`. They all reach the registry through `GetRegistryKey(hive, subkey)` or `OpenBaseKey(hive)`, so every one of them is tied to the Default view. The header comment says as much: most reads open the Default view, which for a 32-bit process on a 64-bit OS is the 32-bit view.

That is a real gap for a 32-bit build running on 64-bit Windows. Take a 32-bit process that calls `GetStringValue(RegistryHive.LocalMachine, @"SOFTWARE\Vendor\App", "Path")`. Windows sends that read to the WOW6432Node copy of the key. If the value was written by a 64-bit installer, it exists only in the native view, so the call returns null.

The only escape is `GetRegistryKeyNo32BitOn64Bit`. It hands back a raw `RegistryKey`, and the caller must then pass it to the key-taking `GetIntValue`, `GetStringValue` or `GetMultiStringValue` and dispose it, without the by-hive helpers. Writes have no escape at all. `SetStringValue` from the same process lands in WOW6432Node, where a 64-bit consumer never looks. `CreateKeyIfNotExist` has the same limit.

The fix I want is a `RegistryView` argument next to the hive on every member that touches the registry by hive. The existing signatures stay exactly as they are and forward with `RegistryView.Default`.

I prefer overloads over an optional view parameter on the existing methods, for two reasons. `IBaseRegistry` probably declares these signatures, so changing them would break the class's implementation of its own interface. It would also break `RegistryController`, which derives from this class and calls `DoesValueExist(hive, subkey, valueName, valueKind, out readValue)` and `OpenBaseKey(hive)`.

Extending the existing `force32Bit` flag is not an option either. A boolean can say "32-bit" or "whatever the process gets". It cannot say "64-bit", which is exactly the missing case.

I also reject a view chosen once per instance through a field. Callers create the controller with `new BaseRegistryController()` and then mix reads from different places. Carrying the view per call keeps each read self-describing.

Overload resolution is safe. Every new overload puts the `RegistryView` directly after the hive, where the old ones have a `string`. So a call such as `GetRegistryKey(hive, "x", true)` cannot bind to the new `GetRegistryKey(hive, view, key, writeAccess)`, and each existing call site resolves as before.

The six-argument `SetValue` and `DoesValueExist` differ from the old ones in arity as well as in types. `OpenBaseKey(hive)` keeps its single-argument form, which `FileCleaner` uses, and simply forwards to the new `OpenBaseKey(hive, view)`.

I also want a named way to ask for "the view that holds the machine's own keys". That selection already lives inline in `GetRegistryKeyNo32BitOn64Bit`: `Registry64` on a 64-bit OS, `Registry32` otherwise. I pull it into a public static `NativeView` property. `GetRegistryKeyNo32BitOn64Bit` then becomes `GetRegistryKey(hive, NativeView, subkey)`. That is the same view and the same read-only `OpenSubKey(subkey)` it performs now, because `writeAccess` defaults to false. Callers can pass `NativeView` to any of the new overloads rather than repeating the OS check.

The core of the change is that `GetRegistryKey(hive, view, key, writeAccess)` and `OpenBaseKey(hive, view)` become the two places that actually open base keys. The old `GetRegistryKey` computes `force32Bit ? RegistryView.Registry32 : RegistryView.Default` and forwards, so its result is unchanged.

The by-hive readers and writers keep their bodies but take the key from the view-aware opener. The `key == null ? null : ...` guards stay, and so do the `using` disposal and `CreateSubKey(key, true)` in `SetValue`. `SetStringValue` and `SetIntvalue` get view overloads that store `RegistryValueKind.String` and `RegistryValueKind.DWord` exactly as the originals do.

`CreateKeyIfNotExist` needs the most care. Its existence check and its creation must use the same view. Otherwise a check in the 32-bit view could report "missing" while the creation happens in the 64-bit view, or the reverse.

So the view overload calls `DoesKeyExist(hive, view, registrySubKey)` inside the first try, and `OpenBaseKey(hive, view).CreateSubKey(registrySubKey)` inside the second. Both keep the existing `DsaRegistryException` messages word for word. The old overload just forwards with `RegistryView.Default`, so its messages, its access-denied branch and its null-result branch all stay as they are.

`DoesValueExist` is split the same way. The view overload keeps the `value = null` start, the `DoNotExpandEnvironmentNames` read and the kind comparison, with `key?.GetValue` skipping `GetValueKind` when the key is missing. An expand-string queried as `String` still returns false in every view.

One worked example. A 32-bit process on 64-bit Windows calls `GetIntValue(RegistryHive.LocalMachine, @"SOFTWARE\Vendor\App", "Enabled")`, and the value 1 exists only in the native view. Under the current lines this returns null. Afterwards it still returns null, since the old overload keeps the Default view. Calling `GetIntValue(RegistryHive.LocalMachine, BaseRegistryController.NativeView, @"SOFTWARE\Vendor\App", "Enabled")` instead returns 1.

A second example. `SetStringValue(RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Vendor\App", "Path", @"C:\App")` from that same process writes the native key. A following `DoesValueExist` with `Registry64` and `RegistryValueKind.String` returns true, with value `C:\App`. The same check through the old overload looks in WOW6432Node and returns false, unless that copy happens to exist there too.

In a 64-bit process, `Default` and `Registry64` coincide, so both calls see the same data. On a 32-bit OS, `NativeView` is `Registry32`, which is also what Default gives there.

`IBaseRegistry` itself stays as it is for now. Code that holds only the interface keeps the Default-view behaviour, and code that needs a specific view uses the concrete controller, as `RegistryController` already does through inheritance. Adding the overloads to the interface is probably a later step, since every implementation would have to follow.

The header comment currently calls `GetRegistryKeyNo32BitOn64Bit` the exception to the Default view. That is no longer the whole story, so I rewrite it to describe the view overloads and `NativeView`. I also adjust the summaries on the forwarding methods so they say they use the Default view.

Tests should pin down several things:
- The old overloads still read and write the Default view.
- A value written through a view overload reads back through the same view.
- On a 64-bit machine running a 32-bit test host, a `Registry64` write is invisible to the Default-view read.
- `CreateKeyIfNotExist` with a view makes `DoesKeyExist` true in that view.
- `DoesValueExist` still rejects a kind mismatch.

@@ -2,8 +2,11 @@
  * Wraps Microsoft.Win32 registry access behind IBaseRegistry. Reads open a key, take one value and
  * cast it, and they return null instead of throwing when the key or value is missing or has
  * another type. Writes go through SetValue, which creates the key if needed. CreateKeyIfNotExist
- * turns each failure into a DsaRegistryException. Most reads open the Default view, which for a
- * 32-bit process on a 64-bit OS is the 32-bit view. GetRegistryKeyNo32BitOn64Bit is the exception.
+ * turns each failure into a DsaRegistryException. The methods without a view argument open the
+ * Default view, which for a 32-bit process on a 64-bit OS is the 32-bit view, and
+ * GetRegistryKeyNo32BitOn64Bit is the exception. Every read, write, existence check and key
+ * creation by hive also has an overload that takes an explicit RegistryView, so a 32-bit process
+ * can reach the native 64-bit keys; NativeView names the view that holds them.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using Intel.DSA.CommonCore.Models.Exceptions;
@@ -26,8 +29,27 @@
         /// </summary>
         public RegistryKey GetRegistryKey(RegistryHive hive, string key, bool force32Bit = false, bool writeAccess = false)
         {
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, force32Bit ? RegistryView.Registry32 : RegistryView.Default);
+            return GetRegistryKey(hive, force32Bit ? RegistryView.Registry32 : RegistryView.Default, key, writeAccess);
+        }
+
+        /// <summary>
+        /// Opens key under hive in the given view. OpenSubKey returns null when the key is absent
+        /// in that view, so callers must check for null.
+        /// </summary>
+        public RegistryKey GetRegistryKey(RegistryHive hive, RegistryView view, string key, bool writeAccess = false)
+        {
+            RegistryKey baseKey = OpenBaseKey(hive, view);
             return baseKey.OpenSubKey(key, writeAccess);
+        }
+
+        /// <summary>
+        /// The view that holds the machine's own keys: the 64-bit view on any 64-bit OS, the
+        /// 32-bit view otherwise. Passing it to the view overloads bypasses the redirection that a
+        /// 32-bit process gets under the Default view.
+        /// </summary>
+        public static RegistryView NativeView
+        {
+            get { return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32; }
         }
 
         /// <summary>
@@ -36,8 +58,7 @@
         /// </summary>
         public RegistryKey GetRegistryKeyNo32BitOn64Bit(RegistryHive hive, string subkey)
         {
-            RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-            return baseKey.OpenSubKey(subkey);
+            return GetRegistryKey(hive, NativeView, subkey);
         }
 
         /// <summary>
@@ -50,11 +71,20 @@
         }
 
         /// <summary>
-        /// A missing key gives null. The opened key is disposed before returning.
+        /// Reads from the Default view. A missing key gives null.
         /// </summary>
         public int? GetIntValue(RegistryHive hive, string subkey, string valueName)
         {
-            using (RegistryKey key = GetRegistryKey(hive, subkey))
+            return GetIntValue(hive, RegistryView.Default, subkey, valueName);
+        }
+
+        /// <summary>
+        /// Reads from the given view. A key missing in that view gives null. The opened key is
+        /// disposed before returning.
+        /// </summary>
+        public int? GetIntValue(RegistryHive hive, RegistryView view, string subkey, string valueName)
+        {
+            using (RegistryKey key = GetRegistryKey(hive, view, subkey))
             {
                 return key == null ? null : GetIntValue(key, valueName);
             }
@@ -74,7 +104,15 @@
 
         public string GetStringValue(RegistryHive hive, string subkey, string valueName)
         {
-            using (RegistryKey key = GetRegistryKey(hive, subkey))
+            return GetStringValue(hive, RegistryView.Default, subkey, valueName);
+        }
+
+        /// <summary>
+        /// Reads from the given view. A key missing in that view gives null.
+        /// </summary>
+        public string GetStringValue(RegistryHive hive, RegistryView view, string subkey, string valueName)
+        {
+            using (RegistryKey key = GetRegistryKey(hive, view, subkey))
             {
                 return key == null ? null : GetStringValue(key, valueName);
             }
@@ -90,16 +128,29 @@
 
         public RegistryKey OpenBaseKey(RegistryHive hive)
         {
-            return RegistryKey.OpenBaseKey(hive, RegistryView.Default);
-        }
-
-        /// <summary>
-        /// CreateSubKey with writable true opens an existing key or creates a missing one, so a
-        /// write never fails just because the key is absent.
+            return OpenBaseKey(hive, RegistryView.Default);
+        }
+
+        public RegistryKey OpenBaseKey(RegistryHive hive, RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /// <summary>
+        /// Writes into the Default view.
         /// </summary>
         public void SetValue(RegistryHive hive, string key, string name, RegistryValueKind valueKind, object value)
         {
-            using (RegistryKey subKey = OpenBaseKey(hive).CreateSubKey(key, true))
+            SetValue(hive, RegistryView.Default, key, name, valueKind, value);
+        }
+
+        /// <summary>
+        /// Writes into the given view. CreateSubKey with writable true opens an existing key or
+        /// creates a missing one, so a write never fails just because the key is absent.
+        /// </summary>
+        public void SetValue(RegistryHive hive, RegistryView view, string key, string name, RegistryValueKind valueKind, object value)
+        {
+            using (RegistryKey subKey = OpenBaseKey(hive, view).CreateSubKey(key, true))
             {
                 subKey.SetValue(name, value, valueKind);
             }
@@ -110,6 +161,11 @@
             SetValue(hive, subkey, valueName, RegistryValueKind.String, valueData);
         }
 
+        public void SetStringValue(RegistryHive hive, RegistryView view, string subkey, string valueName, string valueData)
+        {
+            SetValue(hive, view, subkey, valueName, RegistryValueKind.String, valueData);
+        }
+
         /// <summary>
         /// Stored as a DWORD, the kind that GetIntValue can read back as an int.
         /// </summary>
@@ -118,9 +174,19 @@
             SetValue(hive, subkey, valueName, RegistryValueKind.DWord, valueData);
         }
 
+        public void SetIntvalue(RegistryHive hive, RegistryView view, string subkey, string valueName, int valueData)
+        {
+            SetValue(hive, view, subkey, valueName, RegistryValueKind.DWord, valueData);
+        }
+
         public bool DoesKeyExist(RegistryHive hive, string key)
         {
-            using (RegistryKey subKey = GetRegistryKey(hive, key))
+            return DoesKeyExist(hive, RegistryView.Default, key);
+        }
+
+        public bool DoesKeyExist(RegistryHive hive, RegistryView view, string key)
+        {
+            using (RegistryKey subKey = GetRegistryKey(hive, view, key))
             {
                 return subKey != null;
             }
@@ -133,8 +199,16 @@
         /// </summary>
         public bool DoesValueExist(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, out object value)
         {
+            return DoesValueExist(hive, RegistryView.Default, subkey, valueName, valueKind, out value);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, made in the given view.
+        /// </summary>
+        public bool DoesValueExist(RegistryHive hive, RegistryView view, string subkey, string valueName, RegistryValueKind valueKind, out object value)
+        {
             value = null;
-            using (RegistryKey key = GetRegistryKey(hive, subkey))
+            using (RegistryKey key = GetRegistryKey(hive, view, subkey))
             {
                 object readValue = key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (readValue == null || key.GetValueKind(valueName) != valueKind)
@@ -153,9 +227,18 @@
         /// </summary>
         public void CreateKeyIfNotExist(RegistryHive hive, string registrySubKey)
         {
+            CreateKeyIfNotExist(hive, RegistryView.Default, registrySubKey);
+        }
+
+        /// <summary>
+        /// Checks and creates in the same view, so a key present only in another view is still
+        /// created in this one.
+        /// </summary>
+        public void CreateKeyIfNotExist(RegistryHive hive, RegistryView view, string registrySubKey)
+        {
             try
             {
-                if (DoesKeyExist(hive, registrySubKey))
+                if (DoesKeyExist(hive, view, registrySubKey))
                 {
                     return;
                 }
@@ -168,7 +251,7 @@
             RegistryKey createdKey;
             try
             {
-                createdKey = OpenBaseKey(hive).CreateSubKey(registrySubKey);
+                createdKey = OpenBaseKey(hive, view).CreateSubKey(registrySubKey);
             }
             catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
             {
